In the format dialog, an image row can only be filled by choosing a file from disk. Someone who has just taken a screenshot or copied a picture from another program must first save it somewhere. Let users put the picture on the clipboard straight into the row, without leaving stale vector markup behind, and tell them when the clipboard holds no picture.

The image editor gets two captioned buttons, Change and Clear, and the press handler tells them apart by the button's Tag. Change works through an open-file dialog, and Clear empties the row. Nothing reads the clipboard, so a copied picture has to become a file before it can become a row value. That detour is the whole problem, and the shared editor is the natural place to remove it, because a third button there reaches every row that uses the editor.

I add a button tagged "Paste" between the other two and give it its own branch in the same handler. Extending Change to look at the clipboard first is the other option, but then one press would sometimes open a dialog and sometimes silently replace the picture, depending on what was last copied. A keyboard shortcut would be harder to discover than a button. Keeping Clear last also keeps the destructive action at the end.

The row value is not the only state involved. Clear resets both the bitmap and SvgXML so that the two agree, and a pasted picture has the same need: if a row was filled from an SVG, its markup must not survive next to an unrelated screenshot. So the new branch sets SvgXML to an empty string when the data source implements IFormatSettings. It does this only after the bitmap has been built, so a failure while reading or copying the picture leaves both values as they were. The clipboard can be held by another process, which makes reading it throw, so the branch catches that and shows the message, as a user would otherwise see an unhandled error.

Take an 800 by 600 screenshot on the clipboard and a format that still carries SVG markup. Today no button can take the screenshot, and a tag of "Paste" would match neither branch. With the change, one press gives the row an 800 by 600 Bitmap and leaves SvgXML as "". With only the text "hello" on the clipboard, GetImage returns null, so the user sees a message and neither the row nor the markup changes. A picture file copied in a file manager is probably answered the same way, since that places a file reference on the clipboard and not image data. I accept that, because Change already covers files.

Callers are unaffected: they assign DataSource, show the dialog and read DataSource back, and a pasted bitmap should travel that way like any other. A test should pin down three cases: an image replaces the value and empties the markup, a clipboard without an image alters nothing, and Change and Clear still respond to their own tags. Two things remain to be checked by hand: that three captions fit a narrow row, and that the new texts get their translations.

@@ -88,9 +88,15 @@
                 Tag = "Clear"
             };
 
+            EditorButton pasteButton = new EditorButton(ButtonPredefines.Glyph, TS.Translate("Paste"), -1, true, true, false, ImageLocation.MiddleCenter, null)
+            {
+                Tag = "Paste"
+            };
+
             this.m_Repository_Image = new RepositoryItemIRImageButtonEdit();
             this.m_Repository_Image.ButtonPressed += this.OnButtonPressed_IR;
             this.m_Repository_Image.Buttons.Add(changeButton);
+            this.m_Repository_Image.Buttons.Add(pasteButton);
             this.m_Repository_Image.Buttons.Add(clearButton);
 
             // With the text editor hidden, the value changes only through the buttons: an Ellipsis
@@ -196,6 +202,37 @@
                 openFileDialog.Dispose();
                 openFileDialog = null;
             }
+            else if (IXLAVO.Util.Misc.NullSafeEquals(e.Button.Tag, "Paste"))
+            {
+                try
+                {
+                    // GetImage returns null when the clipboard holds no picture.
+                    using (var clipboardImage = Clipboard.GetImage())
+                    {
+                        if (clipboardImage == null)
+                        {
+                            MessageBox.Show(TS.Translate("The clipboard does not contain an image."));
+                            return;
+                        }
+
+                        Bitmap bmp = new Bitmap(clipboardImage);
+
+                        // A pasted picture has no markup, so any left from an earlier SVG is
+                        // emptied to match the new bitmap.
+                        if (this.m_DataSource is IFormatSettings formatSettings)
+                        {
+                            formatSettings.SvgXML = "";
+                        }
+
+                        baseControl.EditValue = bmp;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Another process may be holding the clipboard open.
+                    MessageBox.Show(string.Format(TS.Translate("Error occurred when pasting the image\n\n{0}"), ex.Message));
+                }
+            }
             else if (IXLAVO.Util.Misc.NullSafeEquals(e.Button.Tag, "Clear"))
             {
                 // Clear empties both the bitmap and the stored SVG markup, so the two stay
